The equipment snapshot lists every drive the machine reports, including ones with a total capacity of 0, such as an empty optical drive or an unmounted volume. These entries carry no useful disk information. They should be left out by default, with a way to keep them when needed.

ConvertData walks projectServerSnapshot.fdiskInfo and turns every item into a comStorageStatusSnap without looking at it. It converts use through Math.Abs and Convert.ToUInt32, takes dir as is, and converts total with Convert.ToUInt32. A drive with no medium or no mounted volume still ends up in model.fdiskInfo with total 0 and use 0. It says nothing about space and only clutters the disk list in the JSON that Process encodes.

I want to filter these entries at the point of conversion rather than after the array is built, because the loop already has each item in hand. I convert total first into a local, then skip the item when the new SkipEmptyDisks setting is on and that total is 0. The adapter is registered through the container as a PRIREBEXAdapterBase with no extra setup. So the default has to be the behaviour I actually want, which is skipping. Anyone who still needs the raw list can set the property to false on the instance. I use an explicit backing field rather than a property initializer, so the code does not depend on a newer language version.

Moving the total conversion ahead of the use conversion does not change failure behaviour. Either value overflowing on a drive that is not skipped still throws OverflowException out of ConvertData, and Process still maps that to 20039. A negative total still throws before the zero check is reached, so it is not silently dropped. If every drive is skipped, fdiskInfos stays empty and the array is empty. That is the same shape as an empty fdiskInfo today, so I extend the existing comment to cover it. A test should cover a mix of drives, SkipEmptyDisks set to false, and an overflowing total.

Take two drives: C with total 100 and use 40, and E with total 0 and use 0. Today the array has two entries, C (100, 40) and E (0, 0). With the new lines it holds only C (100, 40). With SkipEmptyDisks set to false it holds both again, exactly as before.

@@ -12,6 +12,17 @@
     /// </summary>
     public class DownEquipmentSnapshotAdapter : PRIREBEXAdapterBase
     {
+        private bool skipEmptyDisks = true;
+
+        /// <summary>
+        /// When true (the default), drives reporting a total capacity of 0 are left out of the snapshot's disk list.
+        /// </summary>
+        public bool SkipEmptyDisks
+        {
+            get { return skipEmptyDisks; }
+            set { skipEmptyDisks = value; }
+        }
+
         public override QuateRix Process(QuateRix request)
         {
             CResponse response = new CResponse();
@@ -60,15 +71,21 @@
             model.dir = projectServerSnapshot.dir;
 
             List<comStorageStatusSnap> fdiskInfos = new List<comStorageStatusSnap>();
-            // A null fdiskInfo throws; an empty one yields an empty array.
+            // A null fdiskInfo throws; an empty one, or one whose drives are all skipped, yields an empty array.
             foreach (var item in projectServerSnapshot.fdiskInfo)
             {
+                uint total = Convert.ToUInt32(item.total);
+                // A drive without capacity (empty optical drive, unmounted volume) says nothing about space.
+                if (SkipEmptyDisks && total == 0)
+                {
+                    continue;
+                }
                 var storage = new comStorageStatusSnap();
                 // use passes through Math.Abs, so a negative reading converts instead of failing,
                 // e.g. -5 becomes 5.
                 storage.use = Convert.ToUInt32(Math.Abs(item.use));
                 storage.dir = item.dir;
-                storage.total = Convert.ToUInt32(item.total);
+                storage.total = total;
                 fdiskInfos.Add(storage);
             }
             model.fdiskInfo = fdiskInfos.ToArray();
